The card reader service never lets go of a reader that has disappeared. Once a reader has been found, its context stays in the service until shutdown, even after its factory stops listing it. An open context keeps answering for its connection id, and a closed one is never disconnected, so its cards stay in the registry and monitors never get OnCardRemoved. A context that never connected just sits there.

A reader its factory no longer lists should be released, and its cards should go. A factory whose discovery fails should leave its readers alone.

Each round of ExecuteAsync runs over every factory, asks FindReaders for its reader names and calls ConnectReader for each. ConnectReader only looks at the names it is handed. If a name has an open context it returns. If the context has closed it removes it, disconnects and disposes it, then connects again. A name that failed to connect goes into _unconnected and is retried with the same context. Nothing ever looks at the names that were not handed in. A reader that is unplugged, or that a remote factory stops reporting, simply stops being visited.

That leaves three kinds of leftovers. An open context for a vanished reader stays in _contexts, and GetReaderContext keeps returning it for its connection id, so the packet observer probably goes on routing to it. A closed context for a vanished reader is never disconnected. The comment in ConnectReader says disconnecting is what makes a context give up its cards, so those cards stay in the registry, and CardRegistry_OnStateChanged never sees them go or sends OnCardRemoved. An entry in _unconnected for a vanished reader is kept, undisposed, until StopAsync.

Here is an example. Round one, a factory lists "A" and "B", and both connect. Round two it lists only "A". Today "B" keeps its entry in _contexts whether it is open or not, and if it closed, its cards are reported as present forever. With the change, the round-two pass sees that "B" is owned by that factory and missing from its list. It removes the context from _contexts, disconnects and disposes it, and the registry change that follows lets the monitors hear OnCardRemoved for B's cards.

To release readers safely I need to tell "the factory found nothing" apart from "the factory could not look". FindReaders today returns an empty sequence in both cases: an empty list when GetReaders returns nothing, and Enumerable.Empty when it throws. If I released on an empty result, one failed discovery would tear down every reader of that factory. So FindReaders will return null on failure and a list otherwise, and its return type becomes List<string> so the caller can both iterate it and test membership. ExecuteAsync skips a null result entirely. That matches the class comment, which already says a factory whose discovery throws is skipped, and now that means its readers are kept too.

The second thing I need is to know which factory a reader belongs to. The contexts are keyed only by name, and the factory is not kept anywhere. Without that, a reader missing from factory X's list might belong to factory Y, and X's round would wrongly release it. I add an _owners map from reader name to factory. ConnectReader claims the name with GetOrAdd before doing anything else, and returns early if another factory already owns it. The factories come from DI as an IEnumerable injected once, so they are probably the same instances every round and reference comparison is enough.

That claim changes one edge case. Today, if two factories report the same name, the second one finds an open context and returns, or finds a closed one and replaces it with its own. Now the first factory to list the name keeps it until it stops listing it. Then the name is released and the other factory can claim it on a later round, or later in the same round if it comes after the owner in the loop. I think first-come ownership is the only consistent rule once release is per factory, and it avoids two factories taking turns replacing each other's contexts.

Release itself goes into a small ReleaseReader helper. It drops the owner entry. It removes the context from _contexts and disconnects and disposes it. It also removes any _unconnected entry and only disposes that one, because a context that never connected has no cards to give up, and StopAsync already treats unconnected contexts that way. ReleaseVanishedReaders collects, for one factory, the owned names that are not in its current list. It takes a snapshot with ToList first, because ReleaseReader modifies _owners. It then releases each name inside a try/catch that logs the way ConnectReader does, so one bad Disconnect does not stop the others or the loop.

I considered doing the release inside ConnectReader's closed-context branch, or sweeping _contexts for anything closed. That would not help an open context whose reader vanished, and it would not help an unconnected one. The list the factory just returned is the only real evidence that a reader has gone, so the check belongs right after the factory's ConnectReader calls, with that list in hand.

The closed-context path in ConnectReader stays as it is. A reader that is still listed but whose context closed is still replaced in place, and its owner entry stays, because the same factory still lists it. Only a reader that is gone loses its owner.

StopAsync keeps its two loops. It now also clears _unconnected and _owners after disposing, so the service holds no disposed contexts once it has stopped. base.StopAsync waits for ExecuteAsync to finish first, so the maps are not touched by a round while they are being emptied.

Now the unconnected case. A factory lists "C", and C's Connect returns Guid.Empty, so C waits in _unconnected with its owner recorded. Next round the list is empty. Today C's context stays undisposed until shutdown. Now C is in _owners for that factory and not in the list, so ReleaseReader disposes it and forgets the name. If C returns later, a fresh context is made from factory.GetReaderContext, as for any new reader.

Now the failure case. Round one lists "A", and it connects. Round two GetReaders throws. Today FindReaders logs at debug level and returns an empty sequence, and nothing happens to "A" because nothing ever releases. With the change, FindReaders logs the same message and returns null, ExecuteAsync continues to the next factory, and "A" is untouched. Round three lists "A" again and ConnectReader returns early because the context is open. A test should cover exactly this, alongside the plain vanish case, so a later refactor cannot bring back the empty-equals-gone mistake.

Tests should also check a few more things. A vanished open reader ends up Disconnected and Disposed and no longer comes back from GetReaderContext. A vanished unconnected reader is Disposed but not Disconnected. A name listed by two factories gets one context, from the first factory. That name moves to the second factory once the first stops listing it. Empty names still never reach ConnectReader, since the Where filter in FindReaders is kept.

Last, the class summary needs to say that unlisted readers are released and that a failing factory keeps its readers, and FindReaders gets a short summary explaining its null result. No names used by other parts of the program change. GetReaderContext keeps its signature and its meaning for readers that are still listed, and the hub messages stay OnCardStateChanged and OnCardRemoved.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Finds readers through every IReaderContextFactory and keeps a connected context for each. A reader
     /// whose context fails to connect, or has closed, is tried again on the next round; empty names and a
-    /// factory whose discovery throws are skipped. It also tells the monitors (CardReportHub) of every card
-    /// that changes or goes.
+    /// factory whose discovery throws are skipped. A reader name belongs to the first factory that lists it;
+    /// once that factory no longer lists it, the reader is released: its context is disconnected and disposed,
+    /// so its cards go. A factory whose discovery throws keeps its readers until its discovery succeeds again.
+    /// It also tells the monitors (CardReportHub) of every card that changes or goes.
     /// </summary>
     public class CardReader : BackgroundService
     {
@@ -25,6 +27,7 @@
 
         private readonly ConcurrentDictionary<string, IReaderContext> _contexts = new ConcurrentDictionary<string, IReaderContext>();
         private readonly ConcurrentDictionary<string, IReaderContext> _unconnected = new ConcurrentDictionary<string, IReaderContext>();
+        private readonly ConcurrentDictionary<string, IReaderContextFactory> _owners = new ConcurrentDictionary<string, IReaderContextFactory>();
         private readonly CardRegistry _cardRegistry;
         private readonly IEnumerable<IReaderContextFactory> _factories;
         private readonly IHubContext<CardReportHub> _hubContext;
@@ -54,13 +57,23 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 foreach (var factory in _factories)
-                    foreach (var reader in FindReaders(factory))
+                {
+                    var readers = FindReaders(factory);
+                    // A factory whose discovery failed says nothing about its readers: they stay as they are.
+                    if (readers == null)
+                        continue;
+                    foreach (var reader in readers)
                         await ConnectReader(factory, reader, stoppingToken);
+                    ReleaseVanishedReaders(factory, readers);
+                }
                 await Task.Delay(RetryInterval, stoppingToken);
             }
         }
 
-        private IEnumerable<string> FindReaders(IReaderContextFactory factory)
+        /// <summary>
+        /// The readers the factory lists now, without empty names, or null if its discovery throws.
+        /// </summary>
+        private List<string> FindReaders(IReaderContextFactory factory)
         {
             try
             {
@@ -69,12 +82,15 @@
             catch (Exception e)
             {
                 _logger.LogDebug(e, $"{factory.GetType().Name} found no readers: {e.Message}");
-                return Enumerable.Empty<string>();
+                return null;
             }
         }
 
         private async Task ConnectReader(IReaderContextFactory factory, string reader, CancellationToken stoppingToken)
         {
+            // A reader name belongs to the first factory that lists it; another factory listing it is ignored.
+            if (_owners.GetOrAdd(reader, factory) != factory)
+                return;
             if (_contexts.TryGetValue(reader, out var context) && context.IsOpen)
                 return;
             try
@@ -103,6 +119,39 @@
             {
                 _logger.LogError(e, $"Reader {reader}: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Releases the readers this factory owns that it no longer lists: a context in use, open or closed,
+        /// is disconnected so it gives up its cards; one that never connected is only disposed.
+        /// </summary>
+        private void ReleaseVanishedReaders(IReaderContextFactory factory, List<string> readers)
+        {
+            var vanished = _owners.Where(o => o.Value == factory && !readers.Contains(o.Key)).Select(o => o.Key).ToList();
+            foreach (var reader in vanished)
+            {
+                try
+                {
+                    ReleaseReader(reader);
+                    _logger.LogInformation($"Reader {reader} released");
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, $"Reader {reader}: {e.Message}");
+                }
+            }
+        }
+
+        private void ReleaseReader(string reader)
+        {
+            _owners.TryRemove(reader, out _);
+            if (_contexts.TryRemove(reader, out var context))
+            {
+                context.Disconnect();
+                context.Dispose();
+            }
+            if (_unconnected.TryRemove(reader, out context))
+                context.Dispose();
         }
 
         /// <summary>
@@ -140,6 +189,8 @@
             _contexts.Clear();
             foreach (var context in _unconnected.Values)
                 context.Dispose();
+            _unconnected.Clear();
+            _owners.Clear();
         }
     }
 }
